The install-status detail filter panel has no way back to a blank state. The existing commands only touch install status, calibration code and meter type, so anything ticked under project, company, carrier and the other lists has to be unticked by hand, and the three toggles may need extra presses to end up off. Please offer one bindable action that unticks every option in all eleven lists and turns all three toggles off, whatever state they were in. The options and headings must stay, the existing toggles must behave as they do now, and no search should start.

The view model holds eleven option lists and three on/off flags, and its commands are all toggles. The class description says each one reads a flag, sets IsChecked on payloads by IsMarking or ItemId, reassigns the list as a fresh copy and inverts the flag. That suits a preset the user switches in and out. It does not suit a user who has tried several combinations and wants to begin again.

The gap is one of coverage first. The comment on IsUselessToggleOn says the useless-item command works on the install status, calibration code and meter type selections together, and the one on IsNonSmartRemoteUnitToggleOn says the smart-type command edits MeterUnitTypeStatusList. The closure command is about calibration codes. So three lists of eleven are within reach of a command, and the other eight, such as ProjectStatusList and CompanyStatusList, only change when somebody unticks an item or assigns a new list.

The second half of the gap is the flags. Because every command inverts, none of them means "off" by itself; what a press does depends on what came before. Take IsClousureToggleOn true, IsUselessToggleOn false and one project ticked. Pressing the useless-item command applies its preset, since its own flag was false, and all three flags become true. A second press clears that preset and makes all three false. The project is still ticked after both presses, and the user has passed through a selection nobody asked for.

With the new command the same starting point takes one press. ProjectStatusList is republished with its item unchecked, the other ten lists get the same treatment, and the three flags are false. If I start instead from IsUselessToggleOn true and IsClousureToggleOn false, which the comments say press order can produce, the result is identical. That independence from history is the property I want, so the handler assigns false outright and never reads or inverts a flag.

I considered stretching the useless-item command so that its clearing side covers all lists. That would change what an existing button does: a user who switches that preset off would lose a project choice unrelated to it. A separate command, ResetAllFilterConditionCommand, leaves the three toggles alone and lets the view decide where to place the action.

Another route is for the owner of this object to throw it away and build a new one. The class is already constructed in more than one place elsewhere in the program, both with and without a parent. But a fresh instance starts with empty lists, so the options would have to be loaded again, and any heading replaced through its setter would fall back to the resource text. Resetting in place keeps options and headings and only drops the ticks.

The unticking itself is the same for every list, so I put it in one private static helper, ToUncheckedList, rather than writing eleven loops. It sets IsChecked to false on each payload and looks at neither IsMarking nor ItemId. A list holding a marked ticked item, an unmarked ticked item and an unticked one comes back with the same three items in the same order and all three unticked.

The helper returns a new list because the class already relies on that: items are changed in place, and the property setter needs a different reference to have something to report. I copy first and loop over the copy. The properties are typed as IEnumerable, so a caller could assign a deferred query, and looping over that before copying could untick one set of objects and publish another. Copying first guarantees that the objects I untick are the ones that get published.

Two edge cases follow from the helper. A null list comes back as null, so assigning it changes nothing and the remaining lists are still handled; the flags go off too, because a missing list is no reason to leave a toggle lit. An empty list gives a new empty list, which probably raises one harmless change notification. I could skip lists with nothing ticked, but that adds a condition to save very little.

A listener sees the lists change first and the flags afterwards, the order the class description gives for the toggle commands. I keep to it so that code reacting to a flag finds the selections already settled. Anything holding an old list reference keeps a list whose items are unticked too, since the item objects are shared; only the container is new. Other code reads this view model as attached data for a list, and it will find the same members with cleared values.

On structure I follow the pattern of the cached command fields: one more RelayCommand field, created on first read, with an execute and a can-execute method. The can-execute method returns true. Tying it to whether anything is ticked would be nicer for a button, but this class would then have to watch every payload for changes made by hand, which is a larger piece of work. Resetting an already blank panel does no harm, so I leave it always available.

The handler has no await, so it is a plain void method. It writes one log line, and it catches, logs at error level and swallows exceptions. If a list fails midway, the lists handled before it stay cleared and the flags keep their values, because they are assigned last. That is a visible half-finished state, but pressing again is safe since the action does not depend on what the previous press did. It also starts no search; it only alters selections, and whoever owns the query decides when to run it.

Several comments become false or incomplete once this exists. The class description counts three commands and says each reads a flag; the note above the flags says each command inverts; the notes on IsClousureToggleOn and IsNonSmartRemoteUnitToggleOn describe who writes them, and the one on IsUselessToggleOn describes what its value decides. I correct all of these, because the toggles are already easy to misread. The one on IsUselessToggleOn should also say that after a reset the next press applies the preset, which follows from the flag being false.

A test should fill all eleven lists with a mix of marked, unmarked, ticked and unticked items, set the flags to unequal values, execute the command and check that nothing is ticked, that item order and count are unchanged, and that all flags are false. It should repeat this with one list set to null, and confirm that each assigned list raises a change notification. A last check is that pressing the useless-item command right after a reset turns all three flags on. Binding a button to the command, and its caption, belongs to the view and remains to be done there.

@@ -1,10 +1,12 @@
 /*
  * Holds the option lists, headings and three on/off flags behind an install-status detail filter
- * panel, and exposes three commands that rewrite which options are checked. Each list is a
- * sequence of selectable wrappers whose Payload carries IsChecked, IsMarking and ItemId. Each
- * command reads a flag, sets IsChecked on payloads by IsMarking or ItemId, reassigns the list as a
- * fresh copy, then inverts the flag. The three flags are shared state: the useless-item command
- * sets all three to one value, while the other two commands each invert only their own flag.
+ * panel, and exposes four commands that rewrite which options are checked. Each list is a
+ * sequence of selectable wrappers whose Payload carries IsChecked, IsMarking and ItemId. Each of
+ * the three toggle commands reads a flag, sets IsChecked on payloads by IsMarking or ItemId,
+ * reassigns the list as a fresh copy, then inverts the flag. The three flags are shared state: the
+ * useless-item command sets all three to one value, while the other two toggle commands each
+ * invert only their own flag. The reset command unchecks every item in all eleven lists and turns
+ * all three flags off, whatever state they were in.
  * Initialization and loading are handed straight to the base view model.
  */
 using LanvoRix;
@@ -69,9 +71,10 @@
         private string _installHoldRemarkStatusTitle = Res.common_InstallHoldRemark;
         private string _projectNotTargetReasonTitle = Res.common_ProjectNotTargetReason;
         /// <summary>
-        /// The three flags start false. Each command treats the flag's value before the press as
-        /// the state to leave: true clears its selection, false applies it, and the flag is
-        /// inverted afterwards.
+        /// The three flags start false. Each toggle command treats the flag's value before the
+        /// press as the state to leave: true clears its selection, false applies it, and the flag
+        /// is inverted afterwards. The reset command does not read the flags; it sets all three
+        /// back to false.
         /// </summary>
         private bool _isClousureToggleOn;
         private bool _isNonSmartRemoteUnitToggleOn;
@@ -284,7 +287,8 @@
         {
             // Inverted by CalibrationCodeByClosureToggleConditionSetCommand and overwritten by
             // InstallCancelRetrieveToggleConditionSetCommand, so depending on press order it can
-            // match or differ from IsUselessToggleOn.
+            // match or differ from IsUselessToggleOn. ResetAllFilterConditionCommand sets it to
+            // false.
             set => SetProperty(ref _isClousureToggleOn, value);
             get => _isClousureToggleOn;
         }
@@ -296,7 +300,7 @@
         {
             // Inverted by the smart-type command, which edits MeterUnitTypeStatusList rather than
             // RemoteUnitTypeStatusList, and set to the same value as IsUselessToggleOn by the
-            // useless-item command.
+            // useless-item command. ResetAllFilterConditionCommand sets it to false.
             set => SetProperty(ref _isNonSmartRemoteUnitToggleOn, value);
             get => _isNonSmartRemoteUnitToggleOn;
         }
@@ -308,6 +312,8 @@
         {
             // Its value before a press decides whether the useless-item command clears or applies
             // the install status, calibration code and meter type selections together.
+            // ResetAllFilterConditionCommand sets it to false, so the first press after a reset
+            // always applies them.
             set => SetProperty(ref _isUselessToggleOn, value);
             get => _isUselessToggleOn;
         }
@@ -319,6 +325,7 @@
         private RelayCommand<object> _installCancelRetrieveToggleConditionSetCommand;
         private RelayCommand<object> _calibrationCodeByClosureToggleConditionSetCommand;
         private RelayCommand<object> _remoteUnitTypeBySmartToggleConditionSetCommand;
+        private RelayCommand<object> _resetAllFilterConditionCommand;
 
         /// <summary>
         /// 설치현황상세내역 패널 용도없음 설치취소(회수) 표시토글 조건식 설정 커맨드
@@ -669,6 +676,92 @@
         }
 
         /// <summary>
+        /// 설치현황상세내역 패널 필터 조건 전체 초기화 커맨드
+        /// </summary>
+        public System.Windows.Input.ICommand ResetAllFilterConditionCommand
+        {
+            get
+            {
+                if (_resetAllFilterConditionCommand == null)
+                {
+                    _resetAllFilterConditionCommand = new(OnResetAllFilterCondition, CanResetAllFilterCondition);
+                }
+
+                return _resetAllFilterConditionCommand;
+            }
+        }
+
+        /// <summary>
+        /// 필터 조건 전체 초기화 사용 여부
+        /// </summary>
+        private bool CanResetAllFilterCondition(object obj)
+        {
+            // Always true; resetting a panel that is already blank is harmless.
+            return true;
+        }
+
+        /// <summary>
+        /// 필터 조건 전체 초기화
+        /// </summary>
+        private void OnResetAllFilterCondition(object obj)
+        {
+            try
+            {
+                if (this.CanResetAllFilterCondition(obj))
+                {
+                    LogUtil.AddLog($"필터 조건 전체 초기화: obj={obj}");
+                    // Covers every list, including the eight that no toggle command touches. The
+                    // options themselves and the headings are kept.
+                    ProjectStatusList = ToUncheckedList(ProjectStatusList);
+                    CompanyStatusList = ToUncheckedList(CompanyStatusList);
+                    CalibrationCodeStatusList = ToUncheckedList(CalibrationCodeStatusList);
+                    MeterUnitTypeStatusList = ToUncheckedList(MeterUnitTypeStatusList);
+                    ActiveStatusList = ToUncheckedList(ActiveStatusList);
+                    IspCommTypeStatusList = ToUncheckedList(IspCommTypeStatusList);
+                    RemoteUnitWorkerStatusList = ToUncheckedList(RemoteUnitWorkerStatusList);
+                    RemoteUnitTypeStatusList = ToUncheckedList(RemoteUnitTypeStatusList);
+                    InstallStatusList = ToUncheckedList(InstallStatusList);
+                    InstallHoldRemarkStatusList = ToUncheckedList(InstallHoldRemarkStatusList);
+                    ProjectExcludeReasonStatusList = ToUncheckedList(ProjectExcludeReasonStatusList);
+
+                    // Assigned rather than inverted, so the result does not depend on which
+                    // toggles were pressed before.
+                    IsUselessToggleOn = false;
+                    IsNonSmartRemoteUnitToggleOn = false;
+                    IsClousureToggleOn = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs and swallows the exception; lists already reset stay cleared and the flags
+                // keep their values, because they are assigned last.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 목록의 모든 항목을 선택 해제한 새 목록 반환
+        /// </summary>
+        private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ToUncheckedList(IEnumerable<SelectableItemViewModel<FilterStatusInfo>> source)
+        {
+            // A list that was set to null stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Copied before the loop, so the items unchecked here are the ones handed to the
+            // setter even if the source is a deferred query.
+            var items = source.ToList();
+            foreach (var item in items)
+            {
+                item.Payload.IsChecked = false;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Passes the received caller name on explicitly. Calling the base without it would make
         /// the compiler fill in this override's own member name instead of the original caller's.
         /// </summary>
